When a computer has more than one stored not-scanned row for the same vulnerability type, the row that survives is whichever the database returns first, so the latest counts can be thrown away. The rows are also deleted merely by building the per-computer dictionary, and before anything is written. Worse, saving a new row when exactly one row is already stored adds a second one. Keep the row with the latest log date, write it before removing the others, leave the database untouched until a save, and never add a duplicate beside a stored row.

The aim of this code is one stored row per computer and vulnerability type. Two places try to enforce it: the row's own Save and the dictionary's LoadFromDB. Each has its own rule, and neither quite reaches the aim.

The clearest fault is in the row's Save. For a row whose ID is not positive it loads the stored rows with the same Computer_Idn and Type, but it acts only when the count is greater than 1. With a count of exactly 1 the ID stays as it is and DB.Save goes ahead. The comment above the method says that taking over a stored ID is what turns the save into an update, so without it the call is presumably an insert. The check meant to prevent duplicates therefore creates the first one.

A concrete case: a new row for computer 12 has ID 0, and one row with ID 5 is already stored for the same type. Today the count is 1, the inner block is skipped, and the row is saved with ID 0 beside row 5. Under the new lines the lookup returns row 5 as the one to keep, the new row takes ID 5, and the save goes to that row. With nothing stored, the lookup finds no entry, the ID stays 0 and a row is inserted as before.

The second fault is the choice of survivor. LoadFromDB keeps the first row it meets for a type and deletes every later one. The query has no ordering clause, so first means whatever order the database happens to use. CVResults builds the dictionary for a computer, increments counts by entry type and severity, and saves. Those increments land on top of the surviving row, so keeping an old row means the new totals start from old numbers.

Take three stored rows of one type: ID 5 dated 3 March, ID 7 dated 10 March and ID 9 dated 6 March, returned in that order. The present loop puts row 5 in the dictionary and deletes 7 and 9, which loses the latest counts. With the new rule row 5 is held first, row 7 replaces it because its LogDate is later, and row 9 is set aside because it is earlier. Row 7 stays, and 5 and 9 are surplus, whatever order the rows arrive in.

The third fault is timing. LoadFromDB deletes rows while it reads, so code that only wants to look at the counts still changes the table. The row's Save also deletes the surplus before it calls DB.Save, so an exception from that write would come after stored data has already gone. I want the order reversed in both places: write the kept row first, then delete the others.

So I put the rule in one spot on the row class. IsNewerThan compares LogDate and falls back to the higher ID when the dates are equal, which gives a definite answer for any two stored rows. KeepNewestPerType walks a list, returns the newest row for each type and collects the rest in a list that the caller supplies. DeleteRows deletes such a list and empties it. All three are internal, because only these two classes need them.

I considered adding an ordering clause to both queries and keeping the first-row logic. That would fix the choice of survivor, but the rule would then live in two SQL strings that have to agree, and the deletions would still need to move. Comparing the loaded rows leaves both queries exactly as they are and lets the rule be tested on plain objects without a database.

I also considered adding the counts of duplicate rows together. Nothing here says that duplicates hold separate shares of a total. Two rows may well both start from the same earlier counts, and a sum would then count those twice. Keeping the newest row whole is the safer reading, and it stays close to the present behaviour of keeping one row and dropping the rest.

In the dictionary, the rows set aside need to survive from the load until Save, so a private list holds them. LoadFromDB clears that list before filling it, because a dictionary that is emptied and loaded again would otherwise hold the same surplus rows twice. Save stamps and saves every row as it does now and only then deletes what is in the list. A second Save on the same dictionary finds the list empty and deletes nothing more.

One consequence deserves stating plainly: a dictionary that is built and never saved now leaves the duplicates in the table. That is intended. Each later load applies the same rule and picks the same row, so the extra rows do no harm while they wait. The caller in CVResults does save, so its duplicates are still cleaned up, and its three calls need no change.

A computer number that is not positive keeps its early return of -1 in the row's Save, ahead of any lookup. The value that Save returns is still the one DB.Save gives; I hold it in a local while the surplus goes. A row that already has a positive ID skips the lookup, as it does now, and its surplus list is simply empty.

This does not close every race. Two processes can both look up, both find nothing and both insert. Only a constraint in the database would rule that out, and this code should not change the table. What improves is the recovery: the next load keeps the later of the two rows, and the next save removes the other. When a new row takes over a stored one it replaces the stored counts, which is already what happens today when several rows are found.

Tests should pin the rule first: the three dated rows in several orders always yield row 7 with 5 and 9 as surplus, equal dates yield the higher ID, and rows of different types never displace each other. Against a test database, saving a new row beside one stored row should leave a single row with the stored ID. Building the dictionary over duplicates should leave the table alone, and saving it should leave one row per type. The comments that describe the old order of events have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps one database row of not-scanned counts per computer and vulnerability type, split into
  * severity slots, plus a dictionary that gathers those rows for a single computer. The dictionary
- * loads existing rows on first access, deletes duplicate rows of the same type, and creates
- * missing ones in memory. Callers increment counts by type and severity through it. Its Save
- * stamps every row with the dictionary's creation time and writes each one. A row's own Save also
- * removes surplus rows for the same computer and type before writing.
+ * loads existing rows on first access, keeps the newest row of each type, and creates missing
+ * ones in memory. Callers increment counts by type and severity through it. Its Save stamps every
+ * row with the dictionary's creation time, writes each one, and then deletes the older duplicates
+ * that the load set aside. A new row's own Save takes over the newest stored row for the same
+ * computer and type, if there is one, and deletes any others after writing.
  */
 using System;
 using CyviVia.ManagementSuite.Database;
@@ -112,6 +113,59 @@
         {
         }
 
+        /// <summary>
+        /// Decides which of two stored rows for the same computer and type is kept. The later
+        /// LogDate wins. When the dates are equal, the higher ID wins, so the choice never depends
+        /// on the order in which the database returns the rows.
+        /// </summary>
+        internal bool IsNewerThan(ComputerNotScannedCounts other)
+        {
+            if (LogDate != other.LogDate)
+                return LogDate > other.LogDate;
+
+            return ID > other.ID;
+        }
+
+        /// <summary>
+        /// Returns the newest row of each type and adds every other row to surplusRows. Nothing is
+        /// deleted here. The caller passes surplusRows to DeleteRows once the kept rows are written.
+        /// Example: rows 5, 7 and 9 share a type and 7 has the latest LogDate, so 7 is returned
+        /// and 5 and 9 are added to surplusRows.
+        /// </summary>
+        internal static Dictionary<VulnerabilityType, ComputerNotScannedCounts> KeepNewestPerType(List<ComputerNotScannedCounts> rows, List<ComputerNotScannedCounts> surplusRows)
+        {
+            Dictionary<VulnerabilityType, ComputerNotScannedCounts> newestRows = new Dictionary<VulnerabilityType, ComputerNotScannedCounts>();
+            foreach (ComputerNotScannedCounts row in rows)
+            {
+                ComputerNotScannedCounts kept;
+                if (!newestRows.TryGetValue(row.Type, out kept))
+                {
+                    newestRows[row.Type] = row;
+                }
+                else if (row.IsNewerThan(kept))
+                {
+                    surplusRows.Add(kept);
+                    newestRows[row.Type] = row;
+                }
+                else
+                {
+                    surplusRows.Add(row);
+                }
+            }
+            return newestRows;
+        }
+
+        /// <summary>
+        /// Deletes the given rows from the database and empties the list, so that a second call
+        /// with the same list does nothing.
+        /// </summary>
+        internal static void DeleteRows(List<ComputerNotScannedCounts> rows)
+        {
+            foreach (ComputerNotScannedCounts row in rows)
+                row.Delete();
+            rows.Clear();
+        }
+
         public void Delete()
         {
             if (ID <= 0)
@@ -122,27 +176,29 @@
 
         /// <summary>
         /// Returns -1 without writing when Computer_Idn is not positive. For a new row, it first
-        /// looks up rows with the same computer and type. Only when more than one is found does it
-        /// delete all but the first and take the first's ID, so the save becomes an update.
-        /// Example: rows 5, 7 and 9 exist, so 7 and 9 are deleted and this row saves as ID 5.
+        /// looks up rows with the same computer and type. When any are found it takes the ID of the
+        /// newest, so the save becomes an update, and deletes the others after the write.
+        /// Example: rows 5, 7 and 9 exist and 7 is the newest, so this row saves as ID 7 and then
+        /// 5 and 9 are deleted.
         /// </summary>
         public int Save()
         {
             if (Computer_Idn <= 0)
                 return -1;
 
+            List<ComputerNotScannedCounts> surplusRows = new List<ComputerNotScannedCounts>();
             if (ID <= 0)
             {
                 List<ComputerNotScannedCounts> dbcNotScannedCounts = DB.Load<ComputerNotScannedCounts>("Select * from ComputerNotScannedCounts where Computer_Idn = ? and Type = ?", DBLoadSaveLevel.Everything, Computer_Idn, (int)Type);
-                if (dbcNotScannedCounts.Count > 1)
-                {
-                    for (int i = 1; i < dbcNotScannedCounts.Count; i++)
-                        dbcNotScannedCounts[i].Delete();
-                    ID = dbcNotScannedCounts[0].ID;
-                }
-            }
-
-            return DB.Save(this);
+                ComputerNotScannedCounts storedRow;
+                if (KeepNewestPerType(dbcNotScannedCounts, surplusRows).TryGetValue(Type, out storedRow))
+                    ID = storedRow.ID;
+            }
+
+            // Write first, so that an exception here leaves the surplus rows in place.
+            int result = DB.Save(this);
+            DeleteRows(surplusRows);
+            return result;
         }
     }
 
@@ -154,6 +210,12 @@
         /// </summary>
         private DateTime logDate = DateTime.Now;
         int _computerIdn = -1;
+
+        /// <summary>
+        /// Older duplicates found by the last load. They stay in the database until Save has
+        /// written the rows that are kept.
+        /// </summary>
+        private List<ComputerNotScannedCounts> _surplusRows = new List<ComputerNotScannedCounts>();
 
         public ComputerNotScannedCountsDict(int computerIdn)
         {
@@ -173,18 +235,18 @@
         }
 
         /// <summary>
-        /// Rows are handled in the order returned. A later row whose Type is already in the
-        /// dictionary is deleted from the database, leaving one row per type.
+        /// Puts the newest stored row of each type in the dictionary. Older rows of the same type
+        /// are only remembered here, so loading never changes the database.
         /// </summary>
         void LoadFromDB()
         {
+            // A repeated load finds the same duplicates again, so start from an empty list.
+            _surplusRows.Clear();
+
             List<ComputerNotScannedCounts> dbcNotScannedCounts = DB.Load<ComputerNotScannedCounts>("Select * from ComputerNotScannedCounts where Computer_Idn = ?", DBLoadSaveLevel.Everything, _computerIdn);
-            foreach (ComputerNotScannedCounts cpl in dbcNotScannedCounts)
-            {
-                if (this.ContainsKey(cpl.Type))
-                    cpl.Delete();
-                else
-                    this[cpl.Type] = cpl;
+            foreach (ComputerNotScannedCounts cpl in ComputerNotScannedCounts.KeepNewestPerType(dbcNotScannedCounts, _surplusRows).Values)
+            {
+                this[cpl.Type] = cpl;
             }
         }
 
@@ -222,6 +284,9 @@
                 cpl.LogDate = logDate;
                 cpl.Save();
             }
+
+            // The kept rows are written by now, so the older duplicates can go.
+            ComputerNotScannedCounts.DeleteRows(_surplusRows);
         }
     }
 }
